The item overview screen is meant to show figures for a chosen period, optionally with child items counted in, but neither the dates nor the child option can be set from outside the view model. A binding is also never told when new figures arrive. Users should be able to choose a start date, an end date and whether children count. The figures should load for the item selected on opening, then refresh whenever one of those choices or the parent flag changes. Quick successive changes must never leave figures for an earlier choice on screen.

The overview call already accepts everything this feature needs. LoadItemOverView passes From, To, IncludeChild and IsParent to GetItemOverview, so the service side has a period and a child option. The gap is in the view model: From, To and IncludeChild are getter-only properties over _from, _to and _includeChild, so a date picker or checkbox has nothing to write to. ItemOverview is getter-only too, and LoadItemOverView assigns _itemOverview directly, so no change notification goes out when the figures arrive.

I give the three filter properties public setters that go through SetProperty, in the same form that IsParent already uses, with this as the target and the private field as the storage. ItemOverview gets a private setter of the same kind, and the load method assigns through it. Existing readers of these properties keep the same names and types, because only setters are new.

Each filter setter compares the old value with the new one before storing it and starts a load only when they differ. I do the comparison myself because these lines never use a result from SetProperty, and I do not want to assume that it returns one. Setting IncludeChild to false when it is already false therefore causes no request. IsParent gets the same treatment, since it is also an argument of the overview call and the figures would otherwise be stale after a toggle. Its SetProperty call still runs every time, exactly as it does now.

An alternative is a separate refresh command that the user presses after choosing the dates. That would save a request when both dates change, but the figures would disagree with the visible filter until the button is pressed. Reloading from the setters keeps the two together. The price is one extra call for the intermediate state, which I accept for a single overview request.

Take a selected item with From and To both null and IncludeChild false. Today GetItemOverview can only receive null, null and false from those fields, because the properties offer no way to change them. With the setters, assigning 1 March 2024 to From makes the next call receive that date, null and false. Assigning true to IncludeChild afterwards makes another call with the same date, null and true.

Loads triggered by setters can overlap, and LoadItemOverView is async void, so nothing queues them. Suppose the counter _overviewRequest stands at 1 when From changes and then To changes. The first load takes number 2 and the second takes number 3. If response 3 arrives first, it is applied. When response 2 arrives later, it no longer equals the counter and is dropped. Under the present assignment, whichever response finished last would win. A plain integer is enough as long as the setters and continuations run on the UI thread, which is probably the case for a bound view model.

The method also reads SelectedItem again after the await, so the id and unit label handed to the child lists could belong to a different item than the figures. I take the item into a local once and use it throughout. With no selected item the present code would fail on SelectedItem.Id. FirstOrDefault can return null on an empty list, and the filter controls can now be used in that state, so the method sets ItemOverview to null and returns. The child lists then keep the id they had, because I do not know that their Id accepts an empty value.

InitializeInternal selects the first item but does not start a load there. I start one right after the selection, so the screen does not stay empty until somebody touches a filter. A caller will notice this as an overview request during initialization. I do not await it, so base initialization goes ahead while the figures are on their way. The invoice list may also have been released by the time a response arrives, probably when the screen is destroyed, so I check InvoiceItems for null before writing to it.

Two things stay as they are. A failing service call still surfaces as an exception from an async void method, and these lines offer no error handling convention to follow. I also pass the dates on as given, even if From is later than To, because a user who moves both bounds goes through such a state briefly. Whether setting Id on the child lists again makes them reload still has to be checked, although the load method already writes it each time.

A test should use a service whose responses can be completed by hand. It should pin down that changing each of the four inputs makes one call with the new argument, and that writing an unchanged value makes none. It should complete two overlapping loads in reverse order and expect the later figures to remain. It should also cover an empty search result, where ItemOverview is null and changing From raises no exception, and it should check that ItemOverview raises its change notification.

@@ -1,6 +1,8 @@
 /*
  * Pages a searchable list of selling items, keeps one selected item, and loads that item's
  * overview figures together with the id and unit label its invoice and bill child lists use.
+ * The figures load once the first item is selected, and again whenever the date range, the
+ * child-inclusion setting or the parent flag changes.
  * Initialization runs a blank search and selects the first result. A search with Skip 0 replaces
  * Items, and any other Skip appends to it. The expense and invoice commands store the id in the
  * shared ViewParams under "Id" and then open the bill or invoice dialog. Destroying the screen
@@ -48,6 +50,10 @@
         private bool _includeChild;
         private DateTime? _from;
         private DateTime? _to;
+        /// <summary>
+        /// Number of the most recently started overview load.
+        /// </summary>
+        private int _overviewRequest;
 
         public DelegateCommand OpenExpenseCommand => GetCommand<DelegateCommand, long?>(() => OpenExpenseCommand, OpenExpense);
         public DelegateCommand OpenInvoiceCommand => GetCommand<DelegateCommand, long?>(() => OpenInvoiceCommand, OpenInvoice);
@@ -79,20 +85,56 @@
             get => _invoiceItems;
             private set => _invoiceItems = value;
         }
-        public ItemOverviewDto ItemOverview => _itemOverview;
-
-        public bool IncludeChild => _includeChild;
+        public ItemOverviewDto ItemOverview
+        {
+            get => _itemOverview;
+            private set => SetProperty(() => ItemOverview, () => _itemOverview, this, value);
+        }
+
+        public bool IncludeChild
+        {
+            get => _includeChild;
+            set
+            {
+                var changed = _includeChild != value;
+                SetProperty(() => IncludeChild, () => _includeChild, this, value);
+                if (changed) LoadItemOverView();
+            }
+        }
 
         public bool IsParent
         {
             get => SelectedItem?.IsParent ?? false;
             // The value is stored on the selected item itself, not in this view model, and the
             // getter reads false while no item is selected.
-            set => SetProperty(() => IsParent, () => SelectedItem.IsParent, SelectedItem, value);
-        }
-
-        public DateTime? From => _from;
-        public DateTime? To => _to;
+            set
+            {
+                var changed = IsParent != value;
+                SetProperty(() => IsParent, () => SelectedItem.IsParent, SelectedItem, value);
+                if (changed) LoadItemOverView();
+            }
+        }
+
+        public DateTime? From
+        {
+            get => _from;
+            set
+            {
+                var changed = _from != value;
+                SetProperty(() => From, () => _from, this, value);
+                if (changed) LoadItemOverView();
+            }
+        }
+        public DateTime? To
+        {
+            get => _to;
+            set
+            {
+                var changed = _to != value;
+                SetProperty(() => To, () => _to, this, value);
+                if (changed) LoadItemOverView();
+            }
+        }
 
         
 
@@ -115,6 +157,8 @@
             await SearchItemsByName(new SearchFilterModel());
 
             SelectedItem = Items.FirstOrDefault();
+            // Not awaited, so initialization does not wait for the figures.
+            LoadItemOverView();
             return await base.InitializeInternal();
         }
         protected override void DestroyInternal()
@@ -130,15 +174,32 @@
         }
         /// <summary>
         /// Callers cannot await this method, and the child lists get the id and unit label only
-        /// after the overview call has completed.
+        /// after the overview call has completed. When loads overlap, only the latest is applied.
         /// </summary>
         private async void LoadItemOverView()
         {
+            var request = ++_overviewRequest;
+            var item = SelectedItem;
+            if (item == null)
+            {
+                ItemOverview = null;
+                return;
+            }
+
             // The figures reflect the unit, the date range, the child-inclusion setting and the
             // parent flag as they are when the call is made.
-            _itemOverview = await _itemService.GetItemOverview(SelectedItem.Id, SelectedItem.UnitOfMeasure, From, To, IncludeChild, IsParent);
-            InvoiceItems.Id = SelectedItem.Id; InvoiceItems.UnitOfMeasure = SelectedItem.UnitOfMeasure.Label;
-            ItemCosts.Id = SelectedItem.Id; ItemCosts.UnitOfMeasure = SelectedItem.UnitOfMeasure.Label;
+            var overview = await _itemService.GetItemOverview(item.Id, item.UnitOfMeasure, From, To, IncludeChild, IsParent);
+
+            // A newer load has started meanwhile, so this response belongs to an earlier choice.
+            if (request != _overviewRequest) return;
+
+            ItemOverview = overview;
+            // The invoice list may have been released while the call was running.
+            if (InvoiceItems != null)
+            {
+                InvoiceItems.Id = item.Id; InvoiceItems.UnitOfMeasure = item.UnitOfMeasure.Label;
+            }
+            ItemCosts.Id = item.Id; ItemCosts.UnitOfMeasure = item.UnitOfMeasure.Label;
         }
         private void OpenExpense(long? id)
         {
